When a saved setting is saved or renamed with a name that already exists, the overwrite warning is a plain box with no warning icon, and Yes is its default button. A stray Enter silently replaces an existing preset. The prompt should look like a warning and default to keeping the existing preset.

Saving as new and editing a saved setting both check for a duplicate name. On a duplicate they show the same confirmation, built from IDS_DUPLICATE_PRESET_PROMPT and IDS_DUPLICATE_PRESET, through the three-argument MessageBox.Show overload with MessageBoxButton.YesNo. That overload shows no icon, so the box looks like routine information even though answering Yes destroys an existing entry. With no default result given, the first button, Yes, is the default. A user who presses Enter in the save-as or edit dialog and presses it again, or who just skims the box, overwrites the older preset. In the save-as path that means the older item is deleted by its index and the delete is committed. In the edit path ItemToDelete.Feature is deleted and committed.

I want to keep the wording, since it lives in the text resources and is probably shared with other front ends. So I am changing only how the prompt is presented. The five-argument overload from System.Windows takes MessageBoxImage.Warning and MessageBoxResult.No. It needs no new import, because System.Windows is already used. I am also changing the test from "equals No" to "is not Yes". Only an explicit Yes then goes on to the destructive path, and any other result returns false before anything is written. For a YesNo box the result is in practice only Yes or No, so callers see no other difference. Both call sites must change together so that save-as and rename behave the same. I am also rewording the comment above the save-as prompt, which describes the answers.

Take an example where the user types "Draft", a name already stored, and presses Enter at the prompt. Today that counts as Yes: the new entry is saved, the old "Draft" is deleted and committed, and UserClickedOk returns true. With the new lines Enter picks No, UserClickedOk returns false, and the store, the order list and the accelerator names stay untouched. Clicking Yes still behaves exactly as today in both paths.

The edit path only prompts when the name changed from _initialEditName, and that condition stays as it is. A test that drives the MessageBox directly is awkward. A UI check should at least confirm that the default button is No and that a duplicate with a No answer leaves the saved-settings list unchanged.

@@ -122,10 +122,12 @@
                     if (bIsDuplicateName)
                     {
                         string tips = string.Format(TextResources.TextResources.IDS_DUPLICATE_PRESET_PROMPT, inputName);
-                        // Answering No returns false before anything is written; answering Yes
-                        // goes on and saves the new entry, then deletes the older entry with the
-                        // same name.
-                        if (MessageBox.Show(tips, TextResources.TextResources.IDS_DUPLICATE_PRESET, MessageBoxButton.YesNo) == MessageBoxResult.No) //KW suppression 2160329
+                        // The prompt carries a warning icon and has No as its default button, so
+                        // pressing Enter keeps the existing preset. Any answer other than Yes
+                        // returns false before anything is written; answering Yes goes on and
+                        // saves the new entry, then deletes the older entry with the same name.
+                        if (MessageBox.Show(tips, TextResources.TextResources.IDS_DUPLICATE_PRESET, MessageBoxButton.YesNo,
+                                MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) //KW suppression 2160329
                         {
                             return false;
                         }
@@ -297,7 +299,10 @@
                         if (bIsDuplicateName)
                         {
                             string tips = string.Format(TextResources.TextResources.IDS_DUPLICATE_PRESET_PROMPT, inputName);
-                            if (MessageBox.Show(tips, TextResources.TextResources.IDS_DUPLICATE_PRESET, MessageBoxButton.YesNo) == MessageBoxResult.No) //KW suppression 2160329
+                            // Same warning prompt as for saving as new: No is the default button,
+                            // and any answer other than Yes returns false before the store is touched.
+                            if (MessageBox.Show(tips, TextResources.TextResources.IDS_DUPLICATE_PRESET, MessageBoxButton.YesNo,
+                                    MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) //KW suppression 2160329
                             {
                                 return false;
                             }
